Level.Art is meant to give every unset sprite, clip, material or texture field a blank placeholder. Today it only helps array and list fields that are completely empty. A field that already has a size but holds nothing is left alone, such as an array sized in a script's declaration or a list with gaps. The script then indexes into it and gets null, exactly the missing art Art exists to cover. Null slots in sized arrays and lists should be filled with blanks. Entries that are already set should stay, and the sizes should not change. Empty fields should keep working as they do now.

Art walks the public instance fields of a component, from its own type up to MonoBehaviour. For each field it works out the art type the field holds: the field type itself, the element type of an array, or the first generic argument. Fields whose art type is not Sprite, AudioClip, Material or Texture2D are skipped. A single field that is null gets one Blank. A collection field is handled only when its value is an IList whose Count is 0. An empty array is swapped for a new array of length count. An empty list has count blanks added. The blanks are named after the field plus the slot index.

The gap is in the `list.Count == 0` condition. Game scripts often declare art arrays with a size, for example `public Sprite[] frames = new Sprite[3];`, so that later code can index into them freely. Under the present lines such a field has Count 3, so the branch is skipped and the array stays [null, null, null]. The component then reads `frames[0]` and hands null to whatever shows it. That is the same failure a missing single sprite would cause, and Art catches that one. A list that has some real entries and some null gaps slips through for the same reason.

What I want is simple. An empty collection behaves exactly as today. A collection that already has a size keeps that size, and every null slot in it gets a blank. Slots that already hold something are not touched. Keeping the size matters because the script chose it, and code that loops to Length or Count, or checks it, must see the same number. The count argument therefore applies only to empty collections, which matches what it means today.

I could have widened the condition inline in Art. But the collection handling is already the densest part of the loop, with the array-or-list choice made once before a for statement and again inside it. Adding a second pass for holes there would make it hard to read. I'm moving the collection work into a small private helper next to Blank instead. It takes the list, the art type, the field name, the count and whether the field is an array, and it returns the list to store back. Art keeps the field walk and the type filter, and it now calls the helper for any IList value, not only for empty ones. The helper is private, so nothing outside the class sees a new name.

Inside the helper, the empty case is the old code moved over unchanged. An array is replaced by `Array.CreateInstance(art, count)` and filled by index. A list gets Add calls. Both use the names `name + i`. The non-empty case loops over the existing slots. It casts each one to UnityEngine.Object and compares it with null, which is the same null test Art already uses for single fields. Each null slot gets `Blank(art, name + i)`. Using the slot index in the name keeps the naming scheme the empty case already uses. A blank in slot 1 of `frames` is called frames1 whichever branch made it.

For an array the non-empty pass writes into the existing array object. That is allowed, because arrays permit index assignment through IList even though they are fixed size. For a List<T> it uses the indexer too. Either way the collection object is the one already in the field. Storing it back with SetValue is harmless, and it keeps a single return path in Art.

There are a few edge cases. A collection field whose value is null, such as `public List<Sprite> clips;` with no initializer, is still not an IList at runtime, so it is still left as null. That is the same as today. I am not changing it, because it is a separate question whether Art should create collections out of nothing. A generic field that is not a list, such as a dictionary keyed by Sprite, passes the type filter as before. Its value is not an IList, so it is still skipped. A single field that already holds a value is still left alone, because the first condition needs it to be null and such a value is not an IList.

A fully populated array or list goes through the non-empty loop, finds no nulls and comes back unchanged. Art's result for every field it handled correctly before stays the same. The only new effect is that null slots in sized collections now get blanks. Callers that build level objects and then call Art will see those slots filled where they used to see null. That is the point of the change, and it is the doc comment's promise of "every unset" field. I'm rewording that comment so it says plainly that empty collections get count blanks while sized ones keep their size and only have their null slots filled.

Here are some examples with the default count of 2. An empty `Sprite[] idle` gives [idle0, idle1] both today and after the change. `new Sprite[3]` on `frames` gives [null, null, null] today and [frames0, frames1, frames2] after. A List<AudioClip> named `steps` holding [realClip, null] stays [realClip, null] today. After the change it becomes [realClip, steps1], and realClip is still the same object in slot 0.

A test should pin each of these down. An empty array and an empty list still get exactly count blanks, named after the field plus the index. A sized array of nulls keeps its length and has every slot filled. A list with one real entry and one gap keeps the real entry as the same instance and fills only the gap, with the index-based name. A null collection field stays null.

There is nothing else in the class to adjust. Blank is used exactly as before. The type filter and the walk up to MonoBehaviour are untouched. All, Obj, UI, Prefab and At are not involved.

@@ -68,7 +68,11 @@
         return t.gameObject;
     }
 
-    /// <summary>Missing art: every unset sprite, clip, material or texture field (single, array or list) gets blank placeholders.</summary>
+    /// <summary>
+    /// Missing art: every unset sprite, clip, material or texture field (single, array or list) gets blank placeholders.
+    /// An empty array or list gets <paramref name="count"/> of them; one that already has a size (an array sized in a
+    /// script's declaration, a list with gaps) keeps its size and only its null slots are filled.
+    /// </summary>
     public static T Art<T>(T component, int count = 2) where T : Component
     {
         for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
@@ -78,15 +82,28 @@
                 if (art != typeof(Sprite) && art != typeof(AudioClip) && art != typeof(Material) && art != typeof(Texture2D)) continue;
                 object value = f.GetValue(component);
                 if (f.FieldType == art && (UnityEngine.Object)value == null) f.SetValue(component, Blank(art, f.Name));
-                else if (value is IList list && list.Count == 0)
-                {
-                    if (f.FieldType.IsArray) list = Array.CreateInstance(art, count);
-                    for (int i = 0; i < count; i++)
-                        if (f.FieldType.IsArray) list[i] = Blank(art, f.Name + i); else list.Add(Blank(art, f.Name + i));
-                    f.SetValue(component, list);
-                }
+                else if (value is IList list) f.SetValue(component, Fill(list, art, f.Name, count, f.FieldType.IsArray));
             }
         return component;
+    }
+
+    /// <summary>
+    /// Blanks for an array or list field: an empty one gets count of them (an array is replaced by a new one of that
+    /// length), a sized one keeps its size and has each null slot filled. Set slots stay as they are; names are the
+    /// field name plus the slot index either way.
+    /// </summary>
+    static IList Fill(IList list, Type art, string name, int count, bool array)
+    {
+        if (list.Count == 0)
+        {
+            if (array) list = Array.CreateInstance(art, count);
+            for (int i = 0; i < count; i++)
+                if (array) list[i] = Blank(art, name + i); else list.Add(Blank(art, name + i));
+            return list;
+        }
+        for (int i = 0; i < list.Count; i++)
+            if ((UnityEngine.Object)list[i] == null) list[i] = Blank(art, name + i);
+        return list;
     }
 
     static UnityEngine.Object Blank(Type art, string name)
